The flip effect mirrors an image either left to right or top to bottom, but never both ways at once. To turn an image a half turn, a caller has to run the effect twice: once horizontally and once vertically. Each run copies the whole image twice and builds a new bitmap. Please add an option that mirrors the image both ways in a single run. The default must stay as it is, so that existing uses, which pick only between horizontal and vertical, behave exactly as they do today.

Today `ApplyEffect` reads the pixels twice through `MediaHelper.GetPixels`: once into `currentBytes` as the source and once into `newBytes` as the target. It then chooses one of two loops on `FlipY`. With `FlipY == false` each pixel moves to `(PixelWidth - offX - 1) * 4 + Stride * offY`, which keeps the row and mirrors the column. Otherwise it moves to `(offX * 4) + Stride * (PixelHeight - offY - 1)`, which keeps the column and mirrors the row. A single `bool` can only express one of those two choices. There is no way to ask for both axes, which is simply a 180-degree turn.

Two calls can get that result today, feeding the output of one `FlipTask` into another. Each `ApplyEffect` call fetches the pixel buffer twice, walks every pixel, and ends in `BitmapSource.Create`. So the combined flip costs two extra buffer fetches, a second full pass and an intermediate bitmap that is thrown away at once. It also makes every caller that wants a half turn chain the two tasks by hand.

I add a second public field, `FlipBoth`, rather than turn `FlipY` into an enum or a three-way value. The existing caller builds the task as `new FlipTask() { FlipY = ... }` from a button's tag, so `FlipY` has to remain a settable `bool` with its current meaning. A new field that defaults to false leaves every existing initializer compiling and behaving identically. When `FlipBoth` is true it takes precedence and `FlipY` is ignored. I say so in the `FlipY` doc comment, because otherwise that comment ("true flips vertically") would be misleading when both are set.

The new branch sits in front of the existing choice as `if (FlipBoth) { ... } else if (FlipY == false)`. This keeps the two current loops textually untouched. The target offset combines the two existing formulas: `(PixelWidth - offX - 1) * 4 + Stride * (PixelHeight - offY - 1)`. The four byte copies follow the same pattern as the other branches. The loop bounds are the same `PixelHeight` and `PixelWidth` limits, so every source pixel is read once and every target pixel is written once. I also considered a helper that both existing branches call, taking a pair of flags, but that would rewrite the two branches that work now for no gain in behaviour.

Take a worked example: an image 100 pixels wide and 50 tall, where `Stride` comes back as 400. The source pixel at column 0, row 0 has `pixelLocation` 0. Under the present code it lands at offset 396 (column 99, row 0) when `FlipY` is false, and at offset 19600 (column 0, row 49) when `FlipY` is true. With `FlipBoth` set it lands at 99 * 4 + 400 * 49 = 19996, which is column 99, row 49, the opposite corner. The pixel at column 10, row 5 sits at 40 + 2000 = 2040. It goes to 89 * 4 + 400 * 44 = 356 + 17600 = 17956, column 89, row 44, as a half turn requires.

Edge cases follow from the formula. For a 1×1 image the pixel maps onto itself. For a single row the flip reduces to the horizontal case, and for a single column to the vertical one. With an odd width and height the centre pixel stays where it is. Any padding bytes at the end of a row beyond `PixelWidth * 4` are never written. They keep whatever `GetPixels` put into `newBytes`, exactly as in the existing branches.

Nothing else in the method needs to change. The output is still created with the source's width, height and DPI, `PixelFormats.Bgra32` and the same `Stride`. The header comment describes only the two existing modes, so I extend it to mention the combined one. The button handler that builds the task today never sets the new field and therefore sees no difference. Offering a "rotate 180" button there would be a separate change in that control.

A test should run the task with `FlipBoth` on a small, non-square image with distinct pixel values, for example 3×2. It should check that the result equals running the horizontal flip and then the vertical flip in sequence, and that the corner pixels swap diagonally. It should also check that `FlipBoth` true with `FlipY` true gives the same result as `FlipBoth` alone. Finally, it should confirm that the two existing modes still produce their current output when `FlipBoth` is left at its default.

@@ -1,7 +1,7 @@
 /*
- * Mirrors an image left to right, or top to bottom when FlipY is true. Each pixel's four bytes are
- * copied to the mirrored position in a second buffer, and a new image of the same size and DPI is
- * built from it.
+ * Mirrors an image left to right, or top to bottom when FlipY is true, or both ways at once (a half
+ * turn) when FlipBoth is true. Each pixel's four bytes are copied to the mirrored position in a
+ * second buffer, and a new image of the same size and DPI is built from it.
  */
 using System.Windows.Media.Imaging;
 using Lifelong.Silverlight.UI;
@@ -15,8 +15,15 @@
 
         /// <summary>
         /// False, the default for a field, flips horizontally; true flips vertically.
+        /// Ignored when FlipBoth is true.
         /// </summary>
         public bool FlipY;
+
+        /// <summary>
+        /// True flips horizontally and vertically in one pass, turning the image a half turn.
+        /// False, the default for a field, leaves the choice to FlipY.
+        /// </summary>
+        public bool FlipBoth;
 
         public override BitmapSource ApplyEffect(BitmapSource CurrentImage)
         {
@@ -24,7 +31,26 @@
             var currentBytes = MediaHelper.GetPixels(CurrentImage, ref Stride);
             var newBytes = MediaHelper.GetPixels(CurrentImage, ref Stride);
 
-            if (FlipY == false)
+            if (FlipBoth)
+            {
+                for (int offY = 0; offY < CurrentImage.PixelHeight; offY++)
+                {
+                    for (int offX = 0; offX < CurrentImage.PixelWidth; offX++)
+                    {
+                        var pixelLocation = (offX * 4) + (Stride * offY);
+                        // Example: in an image 100 pixels wide and 50 tall, column 0 of row 0 goes
+                        // to column 99 of row 49.
+                        var oppositeXY = (CurrentImage.PixelWidth - offX - 1) * 4
+                            + Stride * (CurrentImage.PixelHeight - offY - 1);
+
+                        newBytes[oppositeXY] = (currentBytes[pixelLocation]);
+                        newBytes[oppositeXY + 1] = (currentBytes[pixelLocation + 1]);
+                        newBytes[oppositeXY + 2] = (currentBytes[pixelLocation + 2]);
+                        newBytes[oppositeXY + 3] = (currentBytes[pixelLocation + 3]);
+                    }
+                }
+            }
+            else if (FlipY == false)
             {
                 for (int offY = 0; offY < CurrentImage.PixelHeight; offY++)
                 {
